The host reads commands on standard input, but nothing tells a person at the prompt what those commands are or what arguments they take. Typing a guess only gives "Unknown command". A help command that lists every command and its arguments would make the example usable without reading the source.

Run splits the line into words and switches on the first one. It handles click, send, set, gps, wait, show and quit, ignores a blank line, and everything else falls to the default case, which prints "Unknown command: " followed by the line. The file's header comment says the host takes commands on standard input but does not name them, so the only way to learn them now is to read the switch. Each command also expects a fixed set of words. gps, for example, reads four numbers from words[1] to words[4], or takes the single word off. Those shapes are only discoverable by getting "Can't read: ..." back.

I want a help command that prints one line per command with its arguments. The list lives in a static string array beside Hidden, the other table that describes the scene, and a "help" case prints each entry on its own line. The switch cannot be listed through reflection, so a plain hand-kept table is the honest option. It sits near the top of the class, where a maintainer adding a case is likely to see it. I am leaving the default case's message unchanged, because its text may already be relied on.

Typing "help" today prints "Unknown command: help". With the change it prints nine lines, starting with "click NAME" and ending with "help". "help show" prints the same list, since the extra words are ignored the same way quit ignores them. The case needs no words beyond the first, so it cannot throw the IndexOutOfRangeException that the catch turns into "Can't read". It also leaves Quit, the scene and PlayerPrefs untouched.

The descriptions have to match the code exactly. click only reaches shown objects. gps off keeps the last fix. show with a name adds position, rotation and scale, and it always ends with the GUI labels. A test should call Run("help") with console output captured, check that there is a line for each command word, and check that Quit is still false afterwards.

@@ -10,6 +10,20 @@
 {
 	// Screens and buttons that the scene starts with hidden.
 	static readonly string[] Hidden = { "EULA", "MainMenu", "GOTutorial", "GOWideTutorial", "GONormalScreen", "TripEndButton", "CydazaAd", "CydazaAdSmall" };
+
+	// What the help command prints. Keep it in step with the cases in Run.
+	static readonly string[] Commands =
+	{
+		"click NAME                     taps a shown object, sending it OnClick",
+		"send METHOD [ARG]              sends a message to the Manager object",
+		"set KEY VALUE...               stores the rest of the line in PlayerPrefs",
+		"gps LAT LON ACCURACY SPEED     gives a location fix and the speed",
+		"gps off                        turns location off, keeping the last fix",
+		"wait SECONDS                   runs that many seconds of frames",
+		"show [NAME]                    describes the objects (with the transform when named) and the GUI labels",
+		"quit                           stops the host",
+		"help                           lists these commands",
+	};
 
 	/// <summary>
 	/// Set by the quit command, or by Application.Quit through the handler below. Main's read loop
@@ -168,6 +182,10 @@
 				case "quit":
 					Quit = true;
 					break;
+				case "help":
+					foreach (var command in Commands)
+						Console.WriteLine(command);
+					break;
 				default:
 					Console.WriteLine("Unknown command: " + line);
 					break;
